The shortcut handling keeps two full copies of the same key table, one for key-up events and one for preview key-down events. A comment asks whoever changes one copy to make the same change in the other, and nothing enforces it. A missed copy would make a shortcut open one window from one event and a different one, or none, from the other. Please keep the key rules in one place, so that both events always follow them. Every existing shortcut, the refused function keys and the Alt+F6 message must behave exactly as today.

The preview key-down path carries a complete private copy of the shortcut rules. ProcessPreviewKeyEvent starts with the refusal of unmodified F1, F2, F3, F7 and F8 while LoginManager.IsOMSValid is false. It goes on to the Ctrl+S branch that shows the search panel, then a long run of modifier-plus-letter tests that each pick a number for ShortCutKeys.KeyFeature, and it ends in InvokeWindow(Feature). Its own summary says that it holds the same key table as ProcessKeyEvent and that a change to one chain needs the same change in the other.

That sentence is the problem. It is a rule for people, and the compiler cannot check it. Each branch is a letter and a bare number, such as 124 for Ctrl+C or 154 for Shift+F, so a wrong digit in one copy still compiles and looks right in review. The result would be a shortcut that acts differently depending on which event delivers it, which is hard to notice and harder to explain.

The two copies exist because the two handlers receive different argument types. form_KeyUp casts to KeyEventArgs and form_KeyPreview casts to PreviewKeyDownEventArgs, and in Windows Forms these share only EventArgs as a base. A method written against one type cannot take the other. Yet the preview body reads just four members of its argument: KeyCode, Control, Alt and Shift. Both types offer all four, and both derive them from a single KeyData value.

So the gap between the types can be bridged in one expression. KeyEventArgs has a public constructor that takes a Keys value, and PreviewKeyDownEventArgs exposes KeyData, which holds the key code together with the modifier flags. form_KeyPreview can build new KeyEventArgs(e.KeyData) and pass it to ProcessKeyEvent. Nothing the rules read is lost on the way, and ProcessPreviewKeyEvent then has no reason to exist.

I consider replacing the branches with a dictionary from key combination to KeyFeature number. It would be shorter, but it would rewrite every branch of the surviving table too. The Ctrl+S and Alt+F6 branches do their own work instead of choosing a number, so they would need separate treatment anyway. The need here is one set of rules rather than a new form for them, and leaving the surviving branches alone keeps the risk low. A table can still come later, and it would then have one place to replace.

Another route is to give ProcessKeyEvent a key code and three booleans. That avoids building an argument object, but every test written against e would have to change, and a call with three adjacent booleans is easy to get wrong. Keeping the KeyEventArgs parameter means the key-up call stays exactly as it is, and only the preview side adapts.

Take Ctrl+C arriving as a preview event. KeyData is Control combined with C, which is 131072 plus 67, or 131139. Under the present lines, Control.ModifierKeys equals Control and e.KeyCode is C, so Feature becomes ShortCutKeys.KeyFeature(124) and goes to InvokeWindow. Under the new lines the wrapped event is built from 131139, its KeyCode is again C, and the shared method makes the same test, so it should arrive at 124 as well.

Take plain F2 while IsOMSValid is false. KeyData is 113 with no modifier bits. Today the preview method finds Control, Alt and Shift all false, shows the box and returns. With the wrapped event the three flags are again false and KeyCode is F2, so the shared guard takes the same way out. If Shift is held as well, the wrapped event reports Shift as true, just as the preview argument does, and the guard lets the key through.

The guard and the branches take their modifiers from different sources, and that has to survive. The guard asks the event, while the branches ask the static Control.ModifierKeys. Building the KeyEventArgs from KeyData keeps the first source intact, and the second never depended on the argument. I do not align the two, because that could change the outcome when a modifier is released between the event and the handler. The comment above the guard should say where the flags come from for a preview event.

A new argument object also means that whatever is set on it does not flow back to the caller. That is harmless here: the preview body never writes IsInputKey or anything else on its argument, so the sender of the preview event gets nothing back today either. If someone later wants ProcessKeyEvent to set Handled, it would have no effect for preview events. The summary of form_KeyPreview should therefore state that the event is repackaged.

The remaining condition is that the two tables really agree today. The summary claims it, but a claim that is kept by hand is exactly what I distrust, so the branches have to be compared one against the other: letters, modifiers, numbers and the Alt+F6 test. Order matters less, since each branch needs a single exact modifier value and a single key, so no two of them can match the same press. Any mismatch would have to be raised as a question rather than settled silently by dropping one side.

I leave alone the question of whether one physical key press can raise both events. If it can, the shortcut runs twice today and will run twice afterwards, because both registrations stay and each still leads to InvokeWindow. That depends on how the forms raise these events, which would have to be checked separately, and suppressing one of them would change behaviour that nobody asks to change.

Some comments have to follow the code. The overview at the top says both handlers run the same chain, and it should now say that both end in ProcessKeyEvent. The note in the static constructor and the summaries of both handlers and of the shared method should say the same, so that a reader who wants a new shortcut finds one place. Outside this class nothing moves: the main program calls ShortCutKeyInvoke.LoadKeys() without arguments, and that call is unaffected, while the removed method is private.

A test should pin down that both events agree. For each modifier-plus-letter pair it would raise the key-up and the preview event with the same KeyData and compare the feature that results. It should also cover the five refused function keys with and without a modifier while IsOMSValid is false, Alt+F6 in that state, and Ctrl+S. Since the branches read Control.ModifierKeys, such a test probably has to simulate real key state, so a manual pass through the shortcuts may be the practical form.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard shortcuts into opened workspace windows. The static constructor registers two
- * handlers with EventManager, one for KeyEventArgs and one for PreviewKeyDownEventArgs. Both run
- * the same fixed chain of modifier-plus-key tests, which either opens the search panel directly or
+ * handlers with EventManager, one for KeyEventArgs and one for PreviewKeyDownEventArgs. Both end in
+ * ProcessKeyEvent, whose fixed chain of modifier-plus-key tests is the only place where shortcuts
+ * are bound to features. That chain either opens the search panel directly or
  * asks ShortCutKeys.KeyFeature for a feature name and hands it to InvokeWindow. InvokeWindow turns
  * that name into a case number through the lazily built featureIndex and, in most cases after a
  * FeatureMaster check, creates the matching window. LoadKeys separately rebuilds
@@ -42,7 +43,8 @@
         static ShortCutKeyInvoke()
         {
             // Each handler is registered under its own name from StringTable, and EventManager
-            // passes it a plain object, so each handler casts for itself.
+            // passes it a plain object, so each handler casts for itself before both meet in
+            // ProcessKeyEvent.
             EventManager.Add(StringTable.Get(66207), new EventManager.CommandEventHandler(form_KeyUp));
             EventManager.Add(StringTable.Get(66230), new EventManager.CommandEventHandler(form_KeyPreview)); 
         }
@@ -127,6 +129,7 @@
 
         /// <summary>
         /// EventManager callback for key-up events; anything that is not a KeyEventArgs is ignored.
+        /// The event is passed to ProcessKeyEvent as it is.
         /// </summary>
         private static void form_KeyUp(object obj)
         {
@@ -138,18 +141,22 @@
 
         /// <summary>
         /// EventManager callback for preview key-down events; anything that is not a
-        /// PreviewKeyDownEventArgs is ignored.
+        /// PreviewKeyDownEventArgs is ignored. The event is repackaged as a KeyEventArgs so that it
+        /// follows the same rules as a key-up event; nothing set on that copy reaches the sender.
         /// </summary>
         private static void form_KeyPreview(object obj)
         {
             PreviewKeyDownEventArgs e = obj as PreviewKeyDownEventArgs;
             if (e == null)
                 return;
-            ProcessPreviewKeyEvent(e);
+            // KeyData holds the key code together with the modifier flags, so the new object
+            // reports the same KeyCode, Control, Alt and Shift as the preview event.
+            ProcessKeyEvent(new KeyEventArgs(e.KeyData));
         }
 
         /// <summary>
-        /// Maps the pressed key to a feature name and opens it. Only the first matching branch
+        /// Maps the pressed key to a feature name and opens it, for key-up and preview key-down
+        /// events alike; a new shortcut needs a branch only here. Only the first matching branch
         /// runs, and InvokeWindow is reached for every path except the blocked function keys, which
         /// return early.
         /// </summary>
@@ -161,7 +168,8 @@
             string Feature = "";
 
             // This guard reads the modifier flags from the event itself, while the branches below
-            // read Control.ModifierKeys, the keyboard state at the moment the handler runs.
+            // read Control.ModifierKeys, the keyboard state at the moment the handler runs. For a
+            // preview event the flags in e are those of its KeyData.
             if (!LoginManager.IsOMSValid)
             {
                 if (!e.Control)
@@ -363,203 +371,6 @@
 
             // Reached after every branch, including Ctrl+S and Alt+F6, so InvokeWindow must cope
             // with names that have no window.
-            InvokeWindow(Feature);
-        }
-
-        /// <summary>
-        /// Holds the same key table as ProcessKeyEvent for preview key-down events; a change to one
-        /// chain needs the same change in the other so both events keep behaving alike.
-        /// </summary>
-        private static void ProcessPreviewKeyEvent(PreviewKeyDownEventArgs e)
-        {
-            string Feature = "";
-
-            // Same gate as in the key-up path: unmodified F1, F2, F3, F7 and F8 are refused while
-            // IsOMSValid is false.
-            if (!LoginManager.IsOMSValid)
-            {
-                if (!e.Control)
-                {
-                    if (!e.Alt)
-                    {
-                        if (!e.Shift)
-                        {
-                            if (e.KeyCode == System.Windows.Forms.Keys.F1 || e.KeyCode == System.Windows.Forms.Keys.F2 || e.KeyCode == System.Windows.Forms.Keys.F3
-                              || e.KeyCode == System.Windows.Forms.Keys.F7 || e.KeyCode == System.Windows.Forms.Keys.F8)
-                            {
-                                DialogResult result = ConfirmBox.Show(StringTable.Get(66130), ConfirmBox.Buttons.OK, ConfirmBox.Icons.Exclamation);
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // As in the key-up path, the modifier test uses the global Control.ModifierKeys and
-            // not the flags carried by e.
-            if ((Control.ModifierKeys == System.Windows.Forms.Keys.Control) && (e.KeyCode == System.Windows.Forms.Keys.S))
-            {
-                Control control = AppFrame.ControlPanel.Controls[2];
-                AppFrame.IsCtrlPnlRRSearchPanel = true;
-                control.Visible = true;
-                AppFrame.PanelDisplay();
-                // Ctrl+S does its work directly and leaves Feature unchanged before the shared
-                // InvokeWindow call.
-                SearchPanelUC.Instance.SetFocus(true);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Control) && (e.KeyCode == System.Windows.Forms.Keys.C))
-            {
-                Feature = ShortCutKeys.KeyFeature(124);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Control) && (e.KeyCode == System.Windows.Forms.Keys.M))
-            {
-                Feature = ShortCutKeys.KeyFeature(125);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Control) && (e.KeyCode == System.Windows.Forms.Keys.F))
-            {
-                Feature = ShortCutKeys.KeyFeature(126);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Control) && (e.KeyCode == System.Windows.Forms.Keys.T))
-            {
-                Feature = ShortCutKeys.KeyFeature(127);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Control) && (e.KeyCode == System.Windows.Forms.Keys.D))
-            {
-                Feature = ShortCutKeys.KeyFeature(110);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Control) && (e.KeyCode == System.Windows.Forms.Keys.H))
-            {
-                Feature = ShortCutKeys.KeyFeature(112);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Control) && (e.KeyCode == System.Windows.Forms.Keys.A))
-            {
-                Feature = ShortCutKeys.KeyFeature(134);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Control) && (e.KeyCode == System.Windows.Forms.Keys.R))
-            {
-                Feature = ShortCutKeys.KeyFeature(129);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Control) && (e.KeyCode == System.Windows.Forms.Keys.I))
-            {
-                Feature = ShortCutKeys.KeyFeature(130);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Control) && (e.KeyCode == System.Windows.Forms.Keys.O))
-            {
-                Feature = ShortCutKeys.KeyFeature(111);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Control) && (e.KeyCode == System.Windows.Forms.Keys.L))
-            {
-                Feature = ShortCutKeys.KeyFeature(152);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Control) && (e.KeyCode == System.Windows.Forms.Keys.Q))
-            {
-                Feature = ShortCutKeys.KeyFeature(105);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Control) && (e.KeyCode == System.Windows.Forms.Keys.E))
-            {
-                Feature = ShortCutKeys.KeyFeature(109);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Control) && (e.KeyCode == System.Windows.Forms.Keys.V))
-            {
-                Feature = ShortCutKeys.KeyFeature(108);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Alt) && (e.KeyCode == System.Windows.Forms.Keys.Q))
-            {
-                Feature = ShortCutKeys.KeyFeature(131);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Alt) && (e.KeyCode == System.Windows.Forms.Keys.Y))
-            {
-                Feature = ShortCutKeys.KeyFeature(132);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Alt) && (e.KeyCode == System.Windows.Forms.Keys.E))
-            {
-                Feature = ShortCutKeys.KeyFeature(133);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Alt) && (e.KeyCode == System.Windows.Forms.Keys.D))
-            {
-                Feature = ShortCutKeys.KeyFeature(135);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Alt) && (e.KeyCode == System.Windows.Forms.Keys.G))
-            {
-                Feature = ShortCutKeys.KeyFeature(137);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Alt) && (e.KeyCode == System.Windows.Forms.Keys.S))
-            {
-                Feature = ShortCutKeys.KeyFeature(138);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Alt) && (e.KeyCode == System.Windows.Forms.Keys.I))
-            {
-                Feature = ShortCutKeys.KeyFeature(139);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Alt) && (e.KeyCode == System.Windows.Forms.Keys.M))
-            {
-                Feature = ShortCutKeys.KeyFeature(121);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Alt) && (e.KeyCode == System.Windows.Forms.Keys.N))
-            {
-                Feature = ShortCutKeys.KeyFeature(122);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Alt) && (e.KeyCode == System.Windows.Forms.Keys.R))
-            {
-                Feature = ShortCutKeys.KeyFeature(123);
-            }
-            else if (!LoginManager.IsOMSValid && (Control.ModifierKeys == System.Windows.Forms.Keys.Alt) && (e.KeyCode == System.Windows.Forms.Keys.F6))
-            {
-                // The result is discarded; showing the box is the whole effect for Alt+F6 while
-                // IsOMSValid is false.
-                DialogResult result = ConfirmBox.Show(StringTable.Get(66130), ConfirmBox.Buttons.OK, ConfirmBox.Icons.Exclamation);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Shift) && (e.KeyCode == System.Windows.Forms.Keys.I))
-            {
-                Feature = ShortCutKeys.KeyFeature(141);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Shift) && (e.KeyCode == System.Windows.Forms.Keys.O))
-            {
-                Feature = ShortCutKeys.KeyFeature(142);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Shift) && (e.KeyCode == System.Windows.Forms.Keys.H))
-            {
-                Feature = ShortCutKeys.KeyFeature(143);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Shift) && (e.KeyCode == System.Windows.Forms.Keys.D))
-            {
-                Feature = ShortCutKeys.KeyFeature(144);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Shift) && (e.KeyCode == System.Windows.Forms.Keys.Q))
-            {
-                Feature = ShortCutKeys.KeyFeature(146);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Shift) && (e.KeyCode == System.Windows.Forms.Keys.S))
-            {
-                Feature = ShortCutKeys.KeyFeature(145);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Shift) && (e.KeyCode == System.Windows.Forms.Keys.T))
-            {
-                Feature = ShortCutKeys.KeyFeature(140);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Shift) && (e.KeyCode == System.Windows.Forms.Keys.E))
-            {
-                Feature = ShortCutKeys.KeyFeature(149);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Shift) && (e.KeyCode == System.Windows.Forms.Keys.A))
-            {
-                Feature = ShortCutKeys.KeyFeature(148);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Shift) && (e.KeyCode == System.Windows.Forms.Keys.V))
-            {
-                Feature = ShortCutKeys.KeyFeature(151);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Shift) && (e.KeyCode == System.Windows.Forms.Keys.R))
-            {
-                Feature = ShortCutKeys.KeyFeature(147);
-            }
-            else if ((Control.ModifierKeys == System.Windows.Forms.Keys.Shift) && (e.KeyCode == System.Windows.Forms.Keys.F))
-            {
-                Feature = ShortCutKeys.KeyFeature(154);
-            }
-
-            // Every path that did not return early ends here with either a looked-up name or the
-            // initial value.
             InvokeWindow(Feature);
         }
 
